On the printed Form No. 1, a declarant's mobile number is left out whenever a landline or STD code is stored, for both the office and the residence contact details. Print the mobile number as well when there is one, so the declaration carries every stored telephone contact.

The telephone value for the office, strph, is filled by an either/or choice. If OfficeSTDcode or OfficePhoneNo is non-blank, strph takes the landline, and OfficeMobileNo is read only in the else branch. The residence block follows the same rule with its own columns. A declarant who stores both numbers therefore gets a form that drops the mobile number without any sign of it. An STD code stored on its own is worse: strph becomes the code and a trailing space, and the usable mobile number never appears.

I want the landline choice to stay as it is and the mobile number to become an independent step after it. Since strph starts as an empty string in both blocks, it tells me whether a landline part is already there, so a line break is needed only in that case. I prefer Environment.NewLine to a comma because the telephone value shares a row with the e-mail address, and two numbers side by side may wrap at an awkward point. A separate mobile column would mean new widths for both rows, which is more layout change than this needs. The "Telephone No" label still fits both numbers.

With "022", "24001234" and "9800000000", the present code gives "022 24001234", and the new code gives "022 24001234" followed by "9800000000" on the next line. With both landline columns blank, both versions give just "9800000000". With a landline and no mobile number, the Trim check skips the new step, so the cell holds only the landline, as today. A mobile value made only of spaces now leaves strph empty instead of copying the spaces, which looks the same in print. If someone stores the same number as landline and mobile, it prints twice; I accept that, because the cell then shows what is stored.

The comments above both blocks describe the mobile number as a fallback, so they have to change too. A test should pin down four cases for each address: landline only, mobile only, both, and STD code with mobile but no landline number. It should also check that a mobile number on its own has no leading line break. The row grows by a line when both numbers exist, so the page flow of a full form is worth a look in the generated RTF.

@@ -212,9 +212,11 @@
 
             strval = dr["OfficeEmailId"].ToString();
             string strph="";
-            // Chooses one telephone value. If the STD code or the landline number is present, the
-            // result is "STD number" or just the number, and the mobile number is used only when
-            // both are blank. For example, "022" and "24001234" give "022 24001234".
+            // Builds the telephone cell. If the STD code or the landline number is present, it
+            // starts with "STD number" or just the number, and a non-blank mobile number follows
+            // on its own line. When both landline parts are blank, the mobile number stands alone.
+            // For example, "022", "24001234" and "9800000000" give "022 24001234" with
+            // "9800000000" on the line below.
             if (dr["OfficeSTDcode"].ToString().Trim() != "" || dr["OfficePhoneNo"].ToString().Trim() != "")
             {
                 if (dr["OfficeSTDcode"].ToString().Trim() != "")
@@ -226,9 +228,9 @@
                     strph = dr["OfficePhoneNo"].ToString();
                 }
             }
-            else
-            {
-                strph = dr["OfficeMobileNo"].ToString();
+            if (dr["OfficeMobileNo"].ToString().Trim() != "")
+            {
+                strph += (strph != "" ? Environment.NewLine : "") + dr["OfficeMobileNo"].ToString();
             }
 
             rtfFunc.PrintInTable(ref mrtf, "\\R", "E-mail", "\\B", "\\L", strval, "\\R","Telephone No", "\\B", "\\L", strph);
@@ -277,8 +279,8 @@
 
             strval = dr["ResidentEmailId"].ToString();
             strph = "";
-            // Uses the same landline-before-mobile rule as the office phone, applied to the
-            // residence columns.
+            // Uses the same rule as the office phone, landline first and mobile on the line below,
+            // applied to the residence columns.
             if (dr["ResidentSTDcode"].ToString().Trim() != "" || dr["ResidentPhoneNo"].ToString().Trim() != "")
             {
                 if (dr["ResidentSTDcode"].ToString().Trim() != "")
@@ -290,9 +292,9 @@
                     strph = dr["ResidentPhoneNo"].ToString();
                 }
             }
-            else
-            {
-                strph = dr["ResidentMobileNo"].ToString();
+            if (dr["ResidentMobileNo"].ToString().Trim() != "")
+            {
+                strph += (strph != "" ? Environment.NewLine : "") + dr["ResidentMobileNo"].ToString();
             }
 
             rtfFunc.PrintInTable(ref mrtf, "\\R", "E-mail", "\\B", "\\L", strval, "\\R", "Telephone No", "\\B", "\\L", strph);
